When a CDMA narrowband interference parameters message carries a guard band above 50 kHz or an interference offset above 30 kHz, the decoder raises a range warning. The decoded message itself only holds the raw bytes. Anyone filtering or displaying these messages has to match warnings back to fields or copy the limits into their own code. The decoded message should say, for each of the three values and for all of them together, whether the specification limit is respected, and should make the limits readable. Decoded values, warnings and their texts must stay as they are.

The decode routine of NarrowbandInterferenceParameters reads three bytes in turn: LowerGuardBand, UpperGuardBand and InterferenceOffset. After each read it compares the value with a bare number, 50 for the two guard bands and 30 for the offset, and calls context.AddRangeFaultWarning when the value is greater. That is the only place where the judgement exists. Once decoding is done, the outcome lives in the warning, and the message keeps just three bytes.

That is awkward for code that works with decoded messages rather than with the decoder context. A consumer that wants only the messages with legal parameters, or wants to mark an illegal one in a view, must either find the warning and tie it back to a field by its text, or repeat 50 and 30 in its own source. The first depends on wording and the second drifts if the limits are ever revised. The message knows its own limits, so it should answer the question itself.

I give the class two public constants, MaxGuardBand and MaxInterferenceOffset, and three read-only properties that compare each value with its limit. A fourth, IsWithinSpecification, combines them, because the most common question is probably whether the whole message can be trusted. The three checks in the decode routine then ask the same properties, so a warning and its flag cannot disagree about where the boundary lies.

The boundary needs care. The present comparisons are strictly greater than, so 50 is a legal guard band and 30 is a legal offset. The new properties use less than or equal, and the decode routine negates them, which gives exactly the same split for every byte value. Both limits are declared as byte, matching the fields, and the comparison is promoted to int, so there is no wrap-around to worry about.

Take the three bytes 50, 51 and 30. Today the lower guard band passes, the upper one raises the UpperGuardBand warning with the value 51, and the offset passes; the message then holds 50, 51 and 30 with no hint that one is illegal. With the new lines the same single warning is raised with the same value. In addition IsLowerGuardBandValid is true, IsUpperGuardBandValid is false, IsInterferenceOffsetValid is true and IsWithinSpecification is false. For 10, 10 and 31 only the offset warning fires, now as before, and the combined property is again false because of the offset alone.

I considered storing the result in boolean fields set during decoding. That would add state that can fall out of step with the values, since each property has a setter that simply stores what it is given. It would also change the set of instance fields in a class marked Serializable, which could matter to saved messages. Computing the answer on demand avoids both: a constant is not part of an instance, and a property without a backing field adds nothing to store.

Another route would be to clamp or reject an illegal value while decoding. I do not want that. For a diagnostic decoder the raw byte is the evidence, and the current behaviour of keeping it while warning is right. The flags sit beside the value and never replace it, so someone who reads 200 from a guard band today still reads 200, and can now also see that it is out of bounds.

There is one edge to be aware of. Because the properties are computed, a message that has not been decoded yet has zeros in its three fields and therefore reports itself as within the specification. That is consistent with the values it shows, and it is no worse than reading those zeros as real measurements. Adding a separate decoded state for this one class would be out of proportion, so I leave it there.

The warning texts also mention 50 kHz and 30 kHz. I keep them as literals rather than building them from the constants, because the wording has to stay identical and someone may search for it. I put a short note at the constants saying the texts repeat the numbers, so whoever changes a limit knows to look there. New public properties might also turn up in any view that lists message properties by reflection; whether such a view exists still has to be checked, but extra read-only entries there would probably be welcome.

A test should pin down the boundaries first: 50 and 51 for each guard band, 30 and 31 for the offset, each asserting both the flag and the presence or absence of the warning. It should then check that one illegal value at a time is enough to turn IsWithinSpecification false, and that three legal values make it true. Finally it should assert that an illegal byte is still returned unchanged by its own property, since that is the behaviour existing readers rely on.

@@ -204,6 +204,11 @@
     [MessageAttribute(MessageIdentity.CdmaNarrowBandInterferenceParameters)]
     public class NarrowbandInterferenceParameters : CdmaFollowUeMessage
     {
+        // specification limits in kHz, a value equal to its limit is still valid
+        // (the range warning texts in DecodeMessage repeat these numbers)
+        public const byte MaxGuardBand = 50;
+        public const byte MaxInterferenceOffset = 30;
+
         private byte mbyLowerGuardBand;
         private byte mbyUpperGuardBand;
         private byte mbyInterferenceOffset;
@@ -246,6 +251,45 @@
                 mbyInterferenceOffset = value;
             }
         }
+
+        // true if the lower guard band does not exceed the specification limit
+        public bool IsLowerGuardBandValid
+        {
+            get
+            {
+                return LowerGuardBand <= MaxGuardBand;
+            }
+        }
+
+        // true if the upper guard band does not exceed the specification limit
+        public bool IsUpperGuardBandValid
+        {
+            get
+            {
+                return UpperGuardBand <= MaxGuardBand;
+            }
+        }
+
+        // true if the interference offset does not exceed the specification limit
+        public bool IsInterferenceOffsetValid
+        {
+            get
+            {
+                return InterferenceOffset <= MaxInterferenceOffset;
+            }
+        }
+
+        // true if all three values respect their specification limits
+        // the raw values are kept as received even when this is false
+        public bool IsWithinSpecification
+        {
+            get
+            {
+                return IsLowerGuardBandValid
+                    && IsUpperGuardBandValid
+                    && IsInterferenceOffsetValid;
+            }
+        }
         #endregion
 
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
@@ -256,7 +300,7 @@
             base.DecodeMessage(frame, cursor, context);
 
             LowerGuardBand = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            if (LowerGuardBand > 50)
+            if (!IsLowerGuardBandValid)
             {
                 context.AddRangeFaultWarning("LowerGuardBand Value is  greater than specification max guard band of 50 kHz",
                     LowerGuardBand,
@@ -267,7 +311,7 @@
             }
 
             UpperGuardBand = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            if (UpperGuardBand > 50)
+            if (!IsUpperGuardBandValid)
             {
                 context.AddRangeFaultWarning("UpperGuardBand Value is  greater than specification max guard band of 50 kHz",
                     UpperGuardBand,
@@ -280,7 +324,7 @@
             }
 
             InterferenceOffset = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            if (InterferenceOffset > 30)
+            if (!IsInterferenceOffsetValid)
             {
                 context.AddRangeFaultWarning("InterferenceOffset Value is  greater than specification max interferance freq offset of 30 kHz",
                     InterferenceOffset,
